A modification can say that it touches an order's volume, but code that receives it has no direct way to read that. The other five flags are public, while the volume flag shows up only through comparisons. Anyone working from the public flags therefore sees a volume-only modification as touching nothing. Make the volume flag readable in the same way as the others, and let callers ask in one step whether a modification touches any field at all, volume included. Construction, equality and hash values must stay as they are today.

The struct takes six flags in its constructor and keeps five of them in public get-only properties. The sixth, volume, goes into the private field _isVolumeChanged, which only Equals and GetHashCode read back. The header comment says as much: outside code can see that flag only through comparisons. So the information is accepted and stored, and even separates one value from another, but whoever receives the value cannot simply ask for it. That matters because IModifyOrderCommand exposes the struct as ModifiedFields, so reading these flags is what a consumer of the command would naturally do.

Take a value built with only isVolumeChanged set to true. Today IsEntryPriceChanged, IsExpirationDateChanged, IsStopLossChanged, IsTakeProfitChanged and IsStakeChanged are all false on it, exactly as on a default value, so a caller who ors the public getters together concludes that nothing is modified. After the change IsVolumeChanged is true on that value and so is HasChanges. On a default value both are false. With only the stop loss flag set, IsVolumeChanged is false and HasChanges is true.

A caller could get at the answer now by comparing against specially built values, but that is clumsy. Comparing with a volume-only value answers yes only when volume is the sole field touched, so volume together with stop loss fails that comparison. To isolate the flag, the caller would have to copy the other five into a new value and compare with that. A plain getter removes the detour, and it makes the type consistent with itself.

I replace the private field with a get-only auto property instead of adding a getter that forwards to the field. Forwarding would touch less, but it would leave one flag stored differently from its five neighbours for no remaining reason. The price is that the constructor assignment, the equality expression and the hash expression must each switch to the new name. Those are straight substitutions. The constructor's parameter list keeps its order and defaults, so ModifyOrderCommand, which builds the struct with new, needs no attention.

For the question of whether anything is touched, I put HasChanges on the struct itself. If each caller wrote its own chain of six flags, it would be easy to leave one out, and the volume flag is the likeliest omission given its history. I spell the six flags out with or rather than comparing with the default value, because the condition then reads as what it means. It is also a question and not a guard: the constructor goes on accepting a value with every flag false, since rejecting one would alter what callers may pass today.

Hashing needs the most care, because the flags are folded in a fixed order and moving one would change the results. Volume stays third, between expiration date and stop loss. For the volume-only value the fold reaches 1 at that step and is then multiplied by 397 three times, giving 62570773 both before and after. Equality still compares all six flags, so stop loss alone and stop loss plus volume remain unequal. The header comment needs rewriting too, since its remark about a private field without a getter stops being true. One thing still has to be checked elsewhere: if a reflection-based serializer ever handles this struct, two more public properties would probably appear in its output.

A test should pin down that IsVolumeChanged follows its own constructor argument and no other, which would catch a swapped assignment. It should also check HasChanges for the default value, for each of the six flags set alone, and for a mixture. The volume-only case is the one to name explicitly, because it is the one the five older getters miss. A further check that stop loss alone differs from stop loss plus volume, and that the volume-only hash is unchanged, covers the substituted expressions.

@@ -1,15 +1,13 @@
 /*
  * Value type flagging which fields of an order a modification touches. Every flag defaults to
- * false, so a caller names only the changed ones. Equality and hashing cover all six flags,
- * including the volume flag. That flag is held in a private field with no public getter, so
- * outside code can only see it through comparisons.
+ * false, so a caller names only the changed ones. Each of the six flags has a public getter,
+ * and HasChanges tells whether any of them is set. Equality and hashing cover all six flags,
+ * including the volume flag.
  */
 namespace Common.Domain.Trading.Modify
 {
     public struct ModifiedOrderFields
     {
-        private readonly bool _isVolumeChanged;
-
         public ModifiedOrderFields(bool isStopLossChanged = false, bool isTakeProfitChanged = false,
             bool isEntryPriceChanged = false, bool isExpirationDateChanged = false, bool isVolumeChanged = false,
             bool isStakeChanged = false)
@@ -19,7 +17,7 @@
             IsTakeProfitChanged = isTakeProfitChanged;
             IsEntryPriceChanged = isEntryPriceChanged;
             IsExpirationDateChanged = isExpirationDateChanged;
-            _isVolumeChanged = isVolumeChanged;
+            IsVolumeChanged = isVolumeChanged;
         }
 
         public bool IsEntryPriceChanged { get; }
@@ -32,13 +30,32 @@
 
         public bool IsStakeChanged { get; }
 
+        public bool IsVolumeChanged { get; }
+
+        /// <summary>
+        /// True when the modification touches at least one field. A value with every flag left at
+        /// its default touches nothing and gives false; a volume-only modification gives true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsEntryPriceChanged
+                    || IsExpirationDateChanged
+                    || IsVolumeChanged
+                    || IsStopLossChanged
+                    || IsTakeProfitChanged
+                    || IsStakeChanged;
+            }
+        }
+
         /// <summary>
         /// Compares flag by flag; two instances are equal only when all six match, so stop loss
         /// alone and stop loss plus volume are unequal.
         /// </summary>
         public bool Equals(ModifiedOrderFields other)
         {
-            return IsEntryPriceChanged.Equals(other.IsEntryPriceChanged) && IsExpirationDateChanged.Equals(other.IsExpirationDateChanged) && _isVolumeChanged.Equals(other._isVolumeChanged) && IsStopLossChanged.Equals(other.IsStopLossChanged) && IsTakeProfitChanged.Equals(other.IsTakeProfitChanged) && IsStakeChanged.Equals(other.IsStakeChanged);
+            return IsEntryPriceChanged.Equals(other.IsEntryPriceChanged) && IsExpirationDateChanged.Equals(other.IsExpirationDateChanged) && IsVolumeChanged.Equals(other.IsVolumeChanged) && IsStopLossChanged.Equals(other.IsStopLossChanged) && IsTakeProfitChanged.Equals(other.IsTakeProfitChanged) && IsStakeChanged.Equals(other.IsStakeChanged);
         }
 
         public override bool Equals(object obj)
@@ -57,7 +74,7 @@
         {
             // Folds the six flags in a fixed order, multiplying by 397 and xoring in the next
             // flag, so which flags are set, not just how many, shapes the hash.
-            return ((((IsEntryPriceChanged.GetHashCode() * 397 ^ IsExpirationDateChanged.GetHashCode()) * 397 ^ _isVolumeChanged.GetHashCode()) * 397 ^ IsStopLossChanged.GetHashCode()) * 397 ^ IsTakeProfitChanged.GetHashCode()) * 397 ^ IsStakeChanged.GetHashCode();
+            return ((((IsEntryPriceChanged.GetHashCode() * 397 ^ IsExpirationDateChanged.GetHashCode()) * 397 ^ IsVolumeChanged.GetHashCode()) * 397 ^ IsStopLossChanged.GetHashCode()) * 397 ^ IsTakeProfitChanged.GetHashCode()) * 397 ^ IsStakeChanged.GetHashCode();
         }
     }
 }
